The stage grid is always centered on ObjectContainer's local origin, so a scene that needs the grid shifted (for example, to leave room for UI on one side) has to move the container itself. Stages should support an adjustable offset for the grid, settable per scene, with today's centered layout kept by default.

At the moment the grid origin is worked out twice, in identical form. GenerateStage computes stageX and stageY as minus half of StageSizeW or StageSizeH times RectSize, and GenerateObject repeats the same two lines. The goal and every spawned object are placed relative to that corner. The corner is always exactly half the grid away from the container's local origin, so the only way to move the board is to move ObjectContainer. That also moves anything else parented there, and the grid math stops matching the container's own origin.

I want one serialized Vector2, StageOffset, that is added to the origin. I also want one private helper that returns the origin, so GenerateStage and GenerateObject cannot drift apart. I could add the offset inline in all four lines. But the duplicated formula is exactly what would let one call site forget it, and then the goal and the objects would disagree by the offset. A public field fits the class's other inspector-set members, such as ObjectContainer, Player and Goal. Because Unity deserializes a missing field as zero, existing scenes keep the centered layout.

Callers do not change. GameController calls GenerateStage(true), GenerateStage(setPlayer) and GenerateObject(obj), and those signatures stay as they are. Objects created one at a time through GenerateObject share the helper, so they land on the same shifted grid as a full rebuild. The file header and the example comment in GenerateStage describe the origin, so both need to mention the offset. A test should check two things. With StageOffset zero, every position is what it is now. With an offset, the goal and an object in the same cell keep their half-cell relative spacing.

Take StageSizeW 10, RectSize 1 and GoalX 3. Today stageX is -5 and the goal sits at x -1.5, while an object with x 3 sits at -2. With StageOffset (2, 0), stageX becomes -3, the goal moves to 0.5 and that object moves to 0. Everything shifts by 2 and nothing else changes. The y axis behaves the same way with StageOffset.y.

@@ -4,7 +4,8 @@
  * column and spawns one object per occupied cell through GenerateObject. Each spawned object is
  * appended to gameController.AllObjects, and its index is written back into the cell's id, so
  * later code reaches a cell's object as AllObjects[id]. Positions use an origin of minus half the
- * grid size times RectSize, which centers the grid on the container's local origin.
+ * grid size times RectSize plus StageOffset, which centers the grid on the container's local
+ * origin while StageOffset is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     public GameObject Player;
     public GameObject Goal;
 
+    // Moves the whole grid away from ObjectContainer's local origin, in container units.
+    // Zero keeps the grid centered on that origin.
+    public Vector2 StageOffset = Vector2.zero;
+
+    // Lower-left corner of the grid in container space, shared by the goal and every object.
+    private Vector2 GetStageOrigin()
+    {
+        return new Vector2(
+            (-gameController.StageSizeW) * gameController.RectSize / 2 + StageOffset.x,
+            (-gameController.StageSizeH) * gameController.RectSize / 2 + StageOffset.y);
+    }
+
     /// <summary>
     /// Flags indexed directly by ObjID value and filled in Awake for five types; an ObjID of 100 or
     /// more would throw here.
@@ -77,9 +90,10 @@
         // positions.
         gameController.AllObjects.Clear();
         // Lower-left corner of the grid in container space, e.g. StageSizeW 10 and RectSize 1 give
-        // stageX = -5.
-        float stageX = (-gameController.StageSizeW) * gameController.RectSize / 2;
-        float stageY = (-gameController.StageSizeH) * gameController.RectSize / 2;
+        // stageX = -5 with a zero StageOffset, or -3 with a StageOffset.x of 2.
+        Vector2 origin = GetStageOrigin();
+        float stageX = origin.x;
+        float stageY = origin.y;
 
         if (setPlayer)
         {
@@ -122,8 +136,9 @@
     public GameObject GenerateObject(GameController.Obj objData)
     {
         GameObject Object = null;
-        float stageX = (-gameController.StageSizeW) * gameController.RectSize / 2;
-        float stageY = (-gameController.StageSizeH) * gameController.RectSize / 2;
+        Vector2 origin = GetStageOrigin();
+        float stageX = origin.x;
+        float stageY = origin.y;
 
         if (objData.type == ObjID.None) return null;
         if (objData.type == ObjID.Player) return null;
